The home-page entry for an email unsubscribe reads badly when part of its information is missing. Without a product name, the title has a hole where the product belongs. A product with a catalog but no name of its own starts with a stray separator. Without a send date, the "Sent" label has no date to show, and a missing or unnamed template leaves its text empty. These entries are urgent, so users should get complete wording every time: a title that reads properly without a product, and a short statement when the send date or template name is unavailable. Entries with full details must read as they do today.

The entry has three pieces of text that a user reads: the title, the sent label and the template name. Each is written as if the data behind it were always there. When it is not, the text is not replaced by something sensible; it simply comes out with a gap. I want every one of them to be a finished phrase whatever the sent email carries, without touching the wording of entries whose details are complete.

The title is the most visible case. PrepareUnsubscribeEmailTitle fetches two messages, asks GetProductName for the product, and then chooses between them on the event type alone. Anything other than "Unsubscribed_All_vod" goes through the message whose default is "{0} unsubscribed from {1} emails.", even when the product string is empty. The comment beside that branch acknowledges the empty value, but nothing in the wording allows for it.

Take an account displayed as "Account A", an email with no product, and an event type that is not the all-emails one. With the default message, the present lines produce "Account A unsubscribed from  emails.", with two spaces where the product should stand. Under the new lines the same input gives "Account A unsubscribed from emails.". If the product is "Product B", both give "Account A unsubscribed from Product B emails.", which is exactly what I want to keep.

The tempting shortcut is to format the existing message with an empty product and squeeze the double space. That happens to work for the English default, but message text comes from a catalog and may be translated, and in another language the product can be attached to a hyphen, an article or a case ending. Removing a space does not repair such a sentence. A separate message that never mentions a product is the honest solution, because a translator can then write a whole sentence for it.

I also do not want to fall back to the existing "unsubscribed from all emails" wording. It would read smoothly, but it would state something the activity does not say: the all-emails event has its own type, and a missing product is not evidence of it. The new default leaves the scope unstated, which is the most the data supports.

The choice of wording moves into a small private method, ComposeTitleMessage, which returns as soon as it knows the answer. The all-emails test stays first and stays an exact comparison, so that event gets its message whether or not a product exists. A side effect is that the product is no longer looked up for an all-emails event, since that sentence only takes the name. The result is the same as before, because the string was not used there.

The splitting step is left alone. PrepareUnsubscribeEmailTitle still hands a complete message and the display name to SeperateThreeParts. The new message keeps the name as {0}, like the other two, so the split should probably behave just as it does for them; that helper is worth a quick check with a sentence that starts with the name, though the existing defaults already have that shape.

There is a smaller flaw inside the product string. When a catalog name is found, the method always formats "{0} | {1}". If prodName is empty and the catalog is "Catalog C", the present line returns " | Catalog C", and the title becomes "Account A unsubscribed from  | Catalog C emails.". The separator only makes sense between two names, so the new lines return "Catalog C" alone and the title reads "Account A unsubscribed from Catalog C emails.". With both names present the result remains "Product B | Catalog C". I also treat a catalog name made only of blanks as absent, since otherwise the separator would be left hanging at the other end.

The sent label formats the word for "Sent", a space and the value from DisplayDateTimeInLocalFormat. With no send date, the label is the word followed by whatever that helper makes of a missing value, probably nothing. I test email_sent_date__v for null before formatting and return "Sent date not available" instead. The property is probably a nullable date, as the activity's timestamp is, so the comparison with null is the natural one. Hiding the label altogether would be another choice, but a blank line on an urgent entry leaves the user guessing whether something failed to load.

The template name returns an empty string when the lookup finds nothing or yields some other type, and passes name__v through unchecked when it finds a document, so a document without a name also shows as nothing. Both cases now give "Email template not available". This is a change that code reading UnsubscribeTemplateName can notice: it no longer gets an empty string. The callers I know of that hold this object take the product and detail group from GetSentEmailObj, which are unaffected. Any binding that hides the line when the name is empty would now show the text, and that still has to be checked in the view.

All three new texts go through getMessageCatalogWithDefault in the multichannel category, as the existing ones do. The keys are not yet known to any catalog, so until translations are added, a non-English user will probably see the English defaults for incomplete entries. I accept that, because a readable English sentence is better than a broken local one, and complete entries keep their current translated messages. I keep the keys and defaults together as private constants in this class, since nothing else needs them; the "APPROVED_EMAIL_SENT" key is already a plain literal here, so a key that does not live in MessageCatalogConstants is nothing new.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty for the names that decide the wording. A name of only spaces looks the same on screen as no name, and the purpose here is what the user sees. Names that do contain text are passed on exactly as they are, without trimming, so no complete entry shifts by a character.

Three comments need to follow the behaviour: the description at the top, which names only two title messages; the note in the template getter, which promises an empty string; and the summary of GetProductName, which does not mention a catalog standing alone. That summary's statement about an empty id or an unknown product remains true, and the title relies on precisely that empty result to pick the sentence without a product.

Tests should pin the title for four inputs: the all-emails type with and without a product, another type with a product, and another type without one. Joining the three title parts and comparing the whole sentence would probably be the clearest check, provided the split drops no characters. Beyond that, I would cover a nameless product with a named catalog, a sent label with and without a date, and a template that is absent, unnamed and properly named. The cases with full details matter as much as the new ones, since they show that ordinary entries keep their wording.

@@ -1,10 +1,11 @@
 /*
  * Builds the home-page multichannel entry for an email unsubscribe event from a sent email and its
  * activity record. The constructor resolves the account first and then composes the notification
- * title once. The title uses either the all-emails or the per-product message and is split into
- * three stored parts. The sent-date label and the template name are recomputed on every read and
- * query data each time. Priority and color are fixed at urgent, and the comparison time comes from
- * the activity's timestamp.
+ * title once. The title uses the all-emails message, the per-product message or, when no product
+ * name can be found, a message without a product, and is split into three stored parts. The
+ * sent-date label and the template name are recomputed on every read and query data each time, and
+ * both fall back to a short text when the detail is missing. Priority and color are fixed at
+ * urgent, and the comparison time comes from the activity's timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private MAccount _acct = null;
         private MEmailActivity _activity = null;
 
+        // Catalog keys and default texts for entries with missing details. Each one is a complete
+        // phrase, so a translation never has to work around an empty placeholder.
+        private const string MsgNoProductTitle = "APPROVED_EMAIL_UNSUBSCRIBED_NO_PRODUCT_NOTIFICATION_TITLE";
+        private const string DefaultNoProductTitle = "{0} unsubscribed from emails.";
+
+        private const string MsgNoSentDate = "APPROVED_EMAIL_SENT_DATE_NOT_AVAILABLE";
+        private const string DefaultNoSentDate = "Sent date not available";
+
+        private const string MsgNoTemplateName = "APPROVED_EMAIL_TEMPLATE_NOT_AVAILABLE";
+        private const string DefaultNoTemplateName = "Email template not available";
+
         /// <summary>
         /// Both arguments are dereferenced during construction, so a null sentEmail or activity
         /// throws here, even though ComparedDateTime guards against a null activity.
@@ -46,22 +58,8 @@
 
         private void PrepareUnsubscribeEmailTitle()
         {
-            string message = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVED_EMAIL_UNSUBSCRIBED_NOTIFICATION_TITLE, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "{0} unsubscribed from {1} emails.");
-            string message2 = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVED_EMAIL_UNSUBSCRIBED_ALL_NOTIFICATION_TITLE, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "{0} unsubscribed from all emails.");
-            string prodStr = GetProductName(_sentEmail.product__v);
             string nameContent = HomePageUtils.AccountUserNameDisplay(_acct);
-
-            // Only the exact event type "Unsubscribed_All_vod" picks the all-emails message, which
-            // takes just the name. Any other type fills {1} with the product string, which is
-            // empty when the email has no product.
-            if (_activity.event_type__v == "Unsubscribed_All_vod")
-            {
-                message = string.Format(message2, nameContent);
-            }
-            else
-            {
-                message = string.Format(message, nameContent, prodStr);
-            }
+            string message = ComposeTitleMessage(nameContent);
 
             string part1;
             string part2;
@@ -75,6 +73,33 @@
             this.UnsubscribeEmailTitlePart3 = part3;
         }
 
+        /// <summary>
+        /// Composes the whole title for the event. Every message takes the display name as {0}, and
+        /// only the per-product message takes the product string as {1}.
+        /// </summary>
+        private string ComposeTitleMessage(string nameContent)
+        {
+            // Only the exact event type "Unsubscribed_All_vod" picks the all-emails message. It
+            // names no product, so none is looked up for it.
+            if (_activity.event_type__v == "Unsubscribed_All_vod")
+            {
+                string allMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVED_EMAIL_UNSUBSCRIBED_ALL_NOTIFICATION_TITLE, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "{0} unsubscribed from all emails.");
+                return string.Format(allMessage, nameContent);
+            }
+
+            // Without a product name the per-product message would show a gap, so a message that
+            // mentions no product is used. It does not claim that all emails are meant.
+            string prodStr = GetProductName(_sentEmail.product__v);
+            if (string.IsNullOrWhiteSpace(prodStr))
+            {
+                string noProductMessage = MessageManager.getMessageCatalogWithDefault(MsgNoProductTitle, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, DefaultNoProductTitle);
+                return string.Format(noProductMessage, nameContent);
+            }
+
+            string productMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVED_EMAIL_UNSUBSCRIBED_NOTIFICATION_TITLE, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "{0} unsubscribed from {1} emails.");
+            return string.Format(productMessage, nameContent, prodStr);
+        }
+
         public string UnsubscribeEmailTitlePart1 { get; private set; }
         public string UnsubscribeEmailTitlePart2 { get; private set; }
         public string UnsubscribeEmailTitlePart3 { get; private set; }
@@ -83,6 +108,13 @@
         {
             get
             {
+                // With no send date there is nothing to put after "Sent", so the label says that
+                // the date is missing instead.
+                if (_sentEmail.email_sent_date__v == null)
+                {
+                    return MessageManager.getMessageCatalogWithDefault(MsgNoSentDate, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, DefaultNoSentDate);
+                }
+
                 // This is rebuilt on each read, for example "Sent" followed by a space and the
                 // locally formatted send date.
                 var value = HomePageUtils.DisplayDateTimeInLocalFormat(_sentEmail.email_sent_date__v);
@@ -94,14 +126,14 @@
         {
             get
             {
-                // Each read runs a lookup by id. It yields an empty string when nothing is found
-                // or the result is not an MApprovedDocument.
+                // Each read runs a lookup by id. It yields a short "not available" text when
+                // nothing is found, the result is not an MApprovedDocument, or it has no name.
                 var template = DataServiceUtils.GetObjectFromId("approved_document__v", _sentEmail.approved_email_template__v, new HashSet<string>() { "id", "name__v" }) as MApprovedDocument;
-                if (template != null)
+                if (template != null && !string.IsNullOrWhiteSpace(template.name__v))
                 {
                     return template.name__v;
                 }
-                return string.Empty;
+                return MessageManager.getMessageCatalogWithDefault(MsgNoTemplateName, MessageCatalogConstants.MSG_CAT_MULTICHANNEL, DefaultNoTemplateName);
             }
         }
         public MSentEmail GetSentEmailObj()
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// Returns the product name, or "Name | Catalog" when a product group links the product to
-        /// a named catalog. It returns an empty string for an empty id or an unknown product.
+        /// a named catalog. A product without a name of its own is shown by its catalog name alone.
+        /// It returns an empty string for an empty id or an unknown product.
         /// </summary>
         private string GetProductName(string prodId)
         {
@@ -147,8 +180,13 @@
             // Only the first matching group is consulted, so any later groups with other catalogs
             // are ignored.
             var prodCatalog = DataServiceUtils.GetObjectFromId("product__v", pgList[0].product_catalog__v, new HashSet<string>() { "id", "name__v" }) as MProduct;
-            if (prodCatalog != null && !string.IsNullOrEmpty(prodCatalog.name__v))
-            {
+            if (prodCatalog != null && !string.IsNullOrWhiteSpace(prodCatalog.name__v))
+            {
+                // The separator only belongs between two names.
+                if (string.IsNullOrWhiteSpace(prodName))
+                {
+                    return prodCatalog.name__v;
+                }
                 return string.Format("{0} | {1}", prodName, prodCatalog.name__v);
             }
 
